The reference channel's measurement treats its two processed numbers differently. Value turns a reading of 10000 or more, a NaN or an infinity into positive infinity, but ColdValue stores whatever it is given. An out-of-range cold reading therefore passes on as if it were a real one, and a NaN in ColdValue may mean either that nothing was stored or that a bad reading came in. ColdValue should mark unusable readings exactly as Value does, so that NaN only ever means unset. Value, both raw numbers and the initial NaN must stay as they are.

The class holds one reading from the reference channel, with a processed and a raw number for the main value and the same pair for the cold value. The setter of Value checks what it receives: anything from 10000 upwards, any NaN and either infinity is stored as positive infinity, and everything else is kept. The setter of ColdValue is a bare assignment, and the comment above it says outright that there is no range check. Both properties hold processed numbers, so I see no reason in this class for the second to be more trusting than the first.

The missing check causes two separate problems. The first is that an out-of-range number survives. If the device sends 12000f for the cold value, ColdValue returns 12000f, which is an ordinary finite float that any later calculation or display accepts. The same number given to Value comes back as positive infinity, which nobody can mistake for a measurement.

The second problem is ambiguity. The float fields start as NaN, so a fresh object reports NaN for ColdValue before anything is stored. If the device then sends NaN, ColdValue still reports NaN, and a reader cannot tell an absent reading from a failed one. The file's header admits this, and it also says that the per-channel measurement type treats its cold value differently. So the reference type is the odd one out.

This matters because the cold value is really used. The thermocouple mode of the electrical commands fills ColdValue and ColdValueRaw straight from the telegram bytes, and the module then passes ColdValue to the cold junction reference as its process value whenever the reference is online. Nothing in that hand-over suggests a check in between, so this setter is the natural place to mark a bad reading, just as the setter of Value already does for the number that goes to PRT.

The rule I want for ColdValue is precisely the one Value has now. I could copy the condition into the second setter, but two copies of a three-part test are how the two properties would drift apart again. I prefer to put the test into one private static method, ToStoredReading, and let both setters store its result. The limit gets a name as well, InvalidReadingLimit, because 10000 is a marker for an unusable reading and not a physical bound, and a bare literal does not say so.

I also considered cleaning the number where the telegram is parsed, or where it is handed to the cold junction reference. Either would work for one path only and would leave the property itself with two meanings for NaN. Checking in the getter is another option, but then the field would hold something other than what the property reports, and a stored NaN would have to be told apart from the initial one, which is impossible at that point. The setter is the only moment at which this class knows that a reading has arrived.

Some inputs show the difference. With the present lines, assigning 10000f to ColdValue gives back 10000f, assigning float.NaN gives back NaN, and assigning float.NegativeInfinity gives back negative infinity. With the new lines all three come back as positive infinity. Assigning 23.5f gives 23.5f before and after, and 9999.5f is also kept in both cases, since the comparison is greater than or equal to 10000f. For Value nothing moves: 10000f gives positive infinity and 9999.5f is kept, as today.

The separate NaN test has to stay in the shared method. Every ordered comparison with NaN is false, so value >= InvalidReadingLimit alone would let NaN through, and NaN is the case that causes the ambiguity. The infinity test is likewise needed for negative infinity, which is below the limit. Large negative finite numbers such as -20000f are kept by Value today. I leave that alone and let ColdValue behave the same way, because a lower bound would be a new rule for Value, and nothing here tells me where it should lie.

The initial state must not go through the new method. The fields start as NaN by their initialisers, not through the setters, so a reading from a mode that never assigns ColdValue still reports NaN. After the change that NaN has a single meaning: nothing was stored. Positive infinity means that a reading came in and could not be used. An object that first receives 23.5f and then NaN ends at positive infinity, whereas today it falls back to looking as if it had never been filled.

The raw numbers stay plain stores. ValueRaw and ColdValueRaw are where the number that actually arrived can still be found once the processed one has been replaced by a marker, so sanitizing them would throw away the only trace of what the device sent. I want that stated on both properties, since someone who sees the two processed setters share a check could easily take the raw ones for an oversight. The header comment also has to change, because its sentences about only Value being sanitized and about the double meaning of NaN become false.

One consequence needs a look outside this class. Code that receives the cold value will now see positive infinity where it used to see NaN or a number from 10000 upwards. The main value goes to PRT through a method of the same name with the same argument order, so the receiving side probably copes with positive infinity already, but that still has to be checked for the cold junction reference. A place that tests the cold value only with float.IsNaN would need to test for infinity too.

A test should pin down that a new object reports NaN for ColdValue, and that 10000f, 12000f, NaN and both infinities all read back as positive infinity from ColdValue and from Value alike. It should confirm that 9999.5f, 23.5f and a negative reading such as -40f come back unchanged from both. It should also assign NaN and 12000f to ColdValueRaw and ValueRaw and find them unaltered, so that nobody later extends the check to the raw pair by accident.

@@ -1,10 +1,11 @@
 /*
  * Carries one reading from the reference channel: an online flag, the reference sensor category, a
  * client tick counter, and a processed and raw main value plus a processed and raw cold value.
- * Only Value sanitizes its input, turning values of 10000 or more, NaN and infinities into
- * positive infinity. ColdValue stores its input unchanged, unlike the cold value in the
- * per-channel measurement type, so a NaN there can mean either unset or an invalid reading. Every
- * float field starts as NaN, and the remaining properties are plain stores.
+ * Value and ColdValue sanitize their input by the same rule, turning values of 10000 or more, NaN
+ * and infinities into positive infinity. Every float field starts as NaN, so a NaN read from Value
+ * or ColdValue means that nothing has been stored yet, while positive infinity means that a reading
+ * arrived but was not usable. ValueRaw and ColdValueRaw keep exactly what they are given, and the
+ * remaining properties are plain stores.
  */
 using ALVENEX.Core.Module;
 
@@ -15,6 +16,12 @@
     /// </summary>
     public class CHRefMeasureValue
     {
+        /// <summary>
+        /// Processed numbers from this limit upwards, the limit included, do not stand for a
+        /// measurement. It applies to the main value and to the cold value.
+        /// </summary>
+        private const float InvalidReadingLimit = 10000f;
+
         private bool _isRefOnline = false;                                                  //ref is online
         /// <summary>
         /// Defaults to Smart even while _isRefOnline is false, so the category alone does not say
@@ -47,6 +54,9 @@
         /// <summary>
         /// 温度值或MT值
         /// </summary>
+        /// <remarks>
+        /// NaN until a reading is stored; +Infinity when the stored reading was not usable.
+        /// </remarks>
         public float Value
         {
             get
@@ -55,14 +65,8 @@
             }
             set
             {
-                // For example, 10000f becomes +Infinity while 9999.5f is kept; after this setter
-                // runs, Value is never NaN.
-                if (value >= 10000f || float.IsNaN(value) || float.IsInfinity(value))
-                {
-                    _value = float.PositiveInfinity;
-                }
-                else
-                    _value = value;
+                // After this setter runs, Value is never NaN.
+                _value = ToStoredReading(value);
             }
         }
 
@@ -70,6 +74,10 @@
         /// <summary>
         /// 源值
         /// </summary>
+        /// <remarks>
+        /// Stored exactly as passed, so the number received can still be read here when Value
+        /// has become +Infinity.
+        /// </remarks>
         public float ValueRaw
         {
             get
@@ -100,6 +108,10 @@
         /// <summary>
         /// 冷参考值
         /// </summary>
+        /// <remarks>
+        /// NaN until a cold reading is stored, which is also the case when the measuring mode
+        /// delivers none; +Infinity when the stored reading was not usable.
+        /// </remarks>
         public float ColdValue
         {
             get
@@ -108,13 +120,17 @@
             }
             set
             {
-                // No range check here, so NaN or values above 10000 are kept exactly as passed.
-                _coldValue = value;
+                // Same rule as for Value; after this setter runs, ColdValue is never NaN.
+                _coldValue = ToStoredReading(value);
             }
         }
         /// <summary>
         /// 冷参考原始值
         /// </summary>
+        /// <remarks>
+        /// Stored exactly as passed, so the number received can still be read here when ColdValue
+        /// has become +Infinity.
+        /// </remarks>
         public float ColdValueRaw
         {
             get
@@ -126,5 +142,26 @@
                 _coldValueRaw = value;
             }
         }
+
+        /// <summary>
+        /// Gives the form in which a processed number is kept: unchanged when it is a usable
+        /// reading, +Infinity when it is not.
+        /// </summary>
+        /// <remarks>
+        /// For example, 10000f, NaN and -Infinity all become +Infinity, while 9999.5f and -40f are
+        /// kept. The result is never NaN, which leaves NaN to mean that nothing was stored.
+        /// </remarks>
+        /// <param name="value">the processed number as received</param>
+        /// <returns>the number to store, never NaN</returns>
+        private static float ToStoredReading(float value)
+        {
+            // NaN fails every comparison and -Infinity lies below the limit, so both need
+            // a test of their own.
+            if (value >= InvalidReadingLimit || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return float.PositiveInfinity;
+            }
+            return value;
+        }
     }
 }
